The contract repository tests confirm only the one effect each of them is looking for. A cancellation that loses the customer's reason, or that also cancels another contract of the same store, passes today. So does a suspension that marks the contract as cancelled. Nothing covers contracts that should produce no receivable, either because financial records were not requested or because the contract is only a proposal.

Please make these tests pin the full stored outcome of a status change, including what must stay untouched, and cover the cases where no account may be created. Existing checks must remain.

The weakness is in what the assertions leave out. Both cancellation tests reread one row and compare two values, ContratoSituacaoID and Cancelado. The suspension test compares only ContratoSituacaoID. The receivable test checks that a contract asking for financial records gets exactly one account with a Total of 100. Each of these is a positive check on a single thing, and each would still pass if the repository did that thing and something harmful beside it.

The clearest gap is the cancellation reason. Both cancellation tests put "Pedido do cliente" in CanceladoMotivo on the contract they hand to the repository, and neither looks at it afterwards. The setup says the reason matters and the assertion forgets it. If the repository stored the status and the flag but dropped the text, both tests would pass, and the user who typed the reason would be the first to find out.

The second gap is reach. A cancellation concerns one contract, yet the tests read back only the contract they asked to change. Take a store with two active contracts and a repository that wrongly filtered by company instead of by ID. Under the present lines the first contract reads back as the cancelled status and true, which matches the expected pair, and the test passes. The second contract has been cancelled as well and nobody asks about it.

With the new lines, the second contract's stored values are read before the call, most likely as the active status, false and no reason. After such a faulty call they would come back as the cancelled status and true, and the comparison with the earlier values fails. The first contract's comparison now has three values, so a lost reason shows up there too: the expected "Pedido do cliente" would meet a null.

The neighbour has to be a likely victim, otherwise the check is worth little. A contract in another company would survive most mistakes. So Vizinho copies the company, store, person and current status from the contract under test and differs from it only by its ID. The receivable test already adds a second contract with the same company, store, person and status, so the schema should accept this one as well.

I take the neighbour's expected values from the database and do not spell them out. A fresh contract never sets Cancelado, so what the column holds is decided by the model, and these tests have no need to depend on it. Comparing before with after says exactly what is meant, namely that the row did not change. The snapshot must be taken before the repository runs, and as plain values: the entity is tracked by the same context, so the repository could alter it in memory and an expectation read from it later would follow the mistake.

The three status tests then need the same reading of a row, several times over. I put it in one helper, Gravado, which uses AsNoTracking and Single like the present assertions and returns the status, the flag and the reason as an object array. The present assertions already compare object arrays, so the comparison style stays and a failure still displays the differing values side by side. Asserting the three fields separately in every test would repeat the query or add a local each time for no gain.

The suspension test gets the same treatment, with one difference. The requested status must be stored, and the flag and the reason must equal what they were before the call. Suppose SalvarSituacao set Cancelado for every status change. Today the test reads only ContratoSituacaoID, finds the Suspenso ID and passes. With the new lines the expected flag is the one stored before the call, the actual one is true, and the test fails. The neighbour is checked here too, since a suspension has no more right to spread than a cancellation.

On the financial side, the incoming data carries two switches, GerarFinanceiro and Proposta, and only the combination true and false is ever exercised. A repository that ignored both and created accounts whenever an installment is present would pass. I want the two refusals covered: records not requested, and records requested on a proposal. In each case only one switch differs from the combination that does produce an account, so a failure points at the switch that is not being respected.

These two cases fit a theory, because the steps are the same and only the switches vary. Each case has its own store name, so the two do not share one in the common database. For a proposal with GerarFinanceiro true and one installment of 100, no present test says anything; under the new lines an account created for that contract makes Any return true and the assertion fails.

A check for absence can pass for the wrong reason, and here there is a real way for that to happen. The contract is added to the context without being saved, so its ID is filled only when something saves. If the repository skips the financial part and returns without saving, the ID would still be unset and a query for accounts of that contract would find nothing whatever the repository had done. It could also leave an account pending in the context. The theory therefore calls SaveChanges after the repository and before the query, which settles both. If the repository has already saved everything, the extra call has nothing to write.

To avoid copying the setup, I move the unsaved contract and its account plan into ContratoNovo, and the incoming data with its single installment into DadosFinanceiros, which takes the two switches. The existing receivable test calls them with true and false and so sends the same values as now, and its assertion with Single and 100 stays word for word. The comment explaining why the contract is not saved moves along with the code it describes, worded so that it holds for both users of the helper.

I considered covering several installments too, but I leave that out. Whether the repository makes one account per installment or one for the whole contract does not follow from these lines, and a test should not settle that by guesswork. The expectations I do add rest on what the tests already say: the reason is supplied for a cancellation, and the receivable test describes its data as asking for financial records and not being a proposal. That the repository stores the reason unaltered is probably so, but it still has to be confirmed by running the tests; if one fails, the repository is the first place to look, before loosening the check.

The comment at the top of the file summarises what is exercised, so it has to mention the new ground: the receivable is created only when asked for, and another contract of the same store keeps its stored values. All helpers are static and private to the test class, and the names of the existing tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises ContratoRepository against the shared test database: cancelling an active contract
  * through Salvar and through SalvarSituacao, creating the receivable for a new contract's
- * installment, and saving a status change when no Tipo 5 status exists. Each test builds its own
+ * installment only when the incoming data asks for it, and saving a status change when no Tipo 5
+ * status exists. The status tests also check that another active contract of the same store keeps
+ * its stored values. Each test builds its own
  * store, company statuses and active contract with ContratoAtivo inside one EntitiesContext. It
  * then calls the repository on that same context and rereads the row with AsNoTracking, so the
  * assertion sees the stored values and not the tracked entity.
@@ -60,6 +62,43 @@
             return contrato;
         }
 
+        /// <summary>Another active contract of the same company, store and person, which no test asks the repository to change.</summary>
+        static Contrato Vizinho(EntitiesContext ctx, Contrato contrato)
+        {
+            var vizinho = ctx.Contrato.Add(new Contrato { EmpresaID = contrato.EmpresaID, EstabelecimentoID = contrato.EstabelecimentoID, Inicio = DateTime.Today,
+                ContratoSituacaoID = contrato.ContratoSituacaoID, PessoaID = contrato.PessoaID });
+            ctx.SaveChanges();
+            return vizinho;
+        }
+
+        /// <summary>The status, the Cancelado flag and the cancellation reason stored for the contract, in this order.</summary>
+        static object[] Gravado(EntitiesContext ctx, Contrato contrato)
+        {
+            var gravado = ctx.Contrato.AsNoTracking().Single(x => x.ID == contrato.ID);
+            return new object[] { gravado.ContratoSituacaoID, gravado.Cancelado, gravado.CanceladoMotivo };
+        }
+
+        /// <summary>A new store's contract with an account plan, added to the context but not saved.</summary>
+        static Contrato ContratoNovo(EntitiesContext ctx, string loja, out Usuario usuario)
+        {
+            // This contract only supplies the company, store, person and Ativo status for the
+            // second contract below.
+            var ativo = ContratoAtivo(ctx, loja, out usuario);
+            var plano = ctx.PlanoConta.Add(new PlanoConta { EmpresaID = ativo.EmpresaID, Nome = "Mensalidades", Analitica = true });
+            ctx.SaveChanges();
+            // The returned contract's ID is only filled by the next save of the context, so a
+            // test must not query by it before then.
+            return ctx.Contrato.Add(new Contrato { EmpresaID = ativo.EmpresaID, EstabelecimentoID = ativo.EstabelecimentoID, Inicio = DateTime.Today, ContratoSituacaoID = ativo.ContratoSituacaoID,
+                PessoaID = ativo.PessoaID, PlanoContaID = plano.ID });
+        }
+
+        /// <summary>Incoming contract data with the two given switches and one installment of 100 due today.</summary>
+        static Contrato DadosFinanceiros(bool gerarFinanceiro, bool proposta)
+        {
+            return new Contrato { GerarFinanceiro = gerarFinanceiro, Proposta = proposta,
+                ContratoFinanceiroParcela = { new ContratoFinanceiroParcela { Parcela = 1, Parcelas = 1, Valor = 100m, Total = 100m, Vencimento = DateTime.Today } } };
+        }
+
         [Fact]
         public void Salvar_de_contrato_ativo_com_a_situacao_de_cancelamento_cancela_o_contrato()
         {
@@ -68,6 +107,9 @@
                 // Tipo 1 is the status the test expects to trigger the cancellation.
                 var cancelado = new ContratoSituacao { Nome = "Cancelado", Tipo = 1 };
                 var contrato = ContratoAtivo(ctx, "Loja Contratos", out var usuario, cancelado);
+                // Read before the call, because the tracked vizinho could be changed by it.
+                var vizinho = Vizinho(ctx, contrato);
+                var vizinhoAntes = Gravado(ctx, vizinho);
                 // A detached copy with the saved ID, carrying the new status and a cancellation
                 // reason; the tracked contrato keeps the Ativo status until the repository acts.
                 var edicao = new Contrato { ID = contrato.ID, EmpresaID = contrato.EmpresaID, EstabelecimentoID = contrato.EstabelecimentoID, Inicio = DateTime.Today, ContratoSituacaoID = cancelado.ID,
@@ -75,9 +117,9 @@
 
                 new ContratoRepository(ctx).Salvar(edicao, usuario);
 
-                var gravado = ctx.Contrato.AsNoTracking().Single(x => x.ID == contrato.ID);
-                // Both the new status and the Cancelado flag must have been written.
-                Assert.Equal(new object[] { cancelado.ID, true }, new object[] { gravado.ContratoSituacaoID, gravado.Cancelado });
+                // The new status, the Cancelado flag and the reason must all have been written.
+                Assert.Equal(new object[] { cancelado.ID, true, "Pedido do cliente" }, Gravado(ctx, contrato));
+                Assert.Equal(vizinhoAntes, Gravado(ctx, vizinho));
             }
         }
 
@@ -90,14 +132,16 @@
                 // Unlike the last test in this class, this company also has an Encerrado status
                 // with Tipo 5.
                 var contrato = ContratoAtivo(ctx, "Loja Situação", out var usuario, cancelado, new ContratoSituacao { Nome = "Encerrado", Tipo = 5 });
+                var vizinho = Vizinho(ctx, contrato);
+                var vizinhoAntes = Gravado(ctx, vizinho);
                 // The shown contract still carries its current Ativo status; the target status is
                 // passed to SalvarSituacao as a separate argument.
                 var exibido = new Contrato { ID = contrato.ID, EmpresaID = contrato.EmpresaID, ContratoSituacaoID = contrato.ContratoSituacaoID, CanceladoMotivo = "Pedido do cliente" };
 
                 new ContratoRepository(ctx).SalvarSituacao(exibido, cancelado.ID, usuario);
 
-                var gravado = ctx.Contrato.AsNoTracking().Single(x => x.ID == contrato.ID);
-                Assert.Equal(new object[] { cancelado.ID, true }, new object[] { gravado.ContratoSituacaoID, gravado.Cancelado });
+                Assert.Equal(new object[] { cancelado.ID, true, "Pedido do cliente" }, Gravado(ctx, contrato));
+                Assert.Equal(vizinhoAntes, Gravado(ctx, vizinho));
             }
         }
 
@@ -106,25 +150,34 @@
         {
             using (var ctx = new EntitiesContext())
             {
-                // This contract only supplies the company, store, person and Ativo status for the
-                // second contract below.
-                var ativo = ContratoAtivo(ctx, "Loja Sem Sócio", out var usuario);
-                var plano = ctx.PlanoConta.Add(new PlanoConta { EmpresaID = ativo.EmpresaID, Nome = "Mensalidades", Analitica = true });
-                ctx.SaveChanges();
-                // The contract is added but not saved, so its ID is only filled once
-                // ManterDadosSecundariosContrato saves the context; the final query depends on
-                // that.
-                var contrato = ctx.Contrato.Add(new Contrato { EmpresaID = ativo.EmpresaID, EstabelecimentoID = ativo.EstabelecimentoID, Inicio = DateTime.Today, ContratoSituacaoID = ativo.ContratoSituacaoID,
-                    PessoaID = ativo.PessoaID, PlanoContaID = plano.ID });
-                // The incoming data asks for financial records (GerarFinanceiro true, not a
-                // proposal) and holds one installment of 100 due today.
-                var novo = new Contrato { GerarFinanceiro = true, Proposta = false,
-                    ContratoFinanceiroParcela = { new ContratoFinanceiroParcela { Parcela = 1, Parcelas = 1, Valor = 100m, Total = 100m, Vencimento = DateTime.Today } } };
-
+                var contrato = ContratoNovo(ctx, "Loja Sem Sócio", out var usuario);
+                // The incoming data asks for financial records and is not a proposal.
+                var novo = DadosFinanceiros(true, false);
+
+                // This call must also save the context; the final query depends on the ID that
+                // the save gives to the contract.
                 new ContratoRepository(ctx).ManterDadosSecundariosContrato(contrato, novo, usuario);
 
                 // Single also requires that exactly one account was created for the contract.
                 Assert.Equal(100m, ctx.Conta.AsNoTracking().Single(x => x.ContratoID == contrato.ID).Total);
+            }
+        }
+
+        [Theory]
+        [InlineData("Loja Sem Financeiro", false, false)]
+        [InlineData("Loja Proposta", true, true)]
+        public void ManterDadosSecundariosContrato_sem_pedido_de_financeiro_ou_em_proposta_nao_gera_conta(string loja, bool gerarFinanceiro, bool proposta)
+        {
+            using (var ctx = new EntitiesContext())
+            {
+                var contrato = ContratoNovo(ctx, loja, out var usuario);
+
+                new ContratoRepository(ctx).ManterDadosSecundariosContrato(contrato, DadosFinanceiros(gerarFinanceiro, proposta), usuario);
+                // Saves whatever the repository left pending: without an ID the query below would
+                // find nothing in any case, and an account still unsaved would go unnoticed.
+                ctx.SaveChanges();
+
+                Assert.False(ctx.Conta.AsNoTracking().Any(x => x.ContratoID == contrato.ID));
             }
         }
 
@@ -136,11 +189,16 @@
                 // The company gets Cancelado and Suspenso but no Tipo 5 status.
                 var suspenso = new ContratoSituacao { Nome = "Suspenso", Tipo = 3 };
                 var contrato = ContratoAtivo(ctx, "Loja Sem Encerramento", out var usuario, new ContratoSituacao { Nome = "Cancelado", Tipo = 1 }, suspenso);
+                var vizinho = Vizinho(ctx, contrato);
+                var antes = Gravado(ctx, contrato);
+                var vizinhoAntes = Gravado(ctx, vizinho);
 
                 new ContratoRepository(ctx).SalvarSituacao(new Contrato { ID = contrato.ID, EmpresaID = contrato.EmpresaID, ContratoSituacaoID = contrato.ContratoSituacaoID }, suspenso.ID, usuario);
 
-                // The requested Suspenso status is what must be stored.
-                Assert.Equal(suspenso.ID, ctx.Contrato.AsNoTracking().Single(x => x.ID == contrato.ID).ContratoSituacaoID);
+                // The requested Suspenso status is what must be stored; the Cancelado flag and
+                // the reason stay as they were, since a suspension is not a cancellation.
+                Assert.Equal(new object[] { suspenso.ID, antes[1], antes[2] }, Gravado(ctx, contrato));
+                Assert.Equal(vizinhoAntes, Gravado(ctx, vizinho));
             }
         }
     }
